Each rider's motorised wheel is not joined to the bike. Its hinge names no connected body, so the wheel is fixed to the point in the world where it starts. When the rider moves off, that wheel stays behind at the start.

The motor is also meant to sit on the back wheel, but the code always puts it on the first entry of the bike's wheel list. The same code only works out which wheel is back or front from each wheel's position. If the list starts with the front wheel, the front wheel gets the motor.

Each rider's motor should turn its back wheel, and the wheel should be held on the bike's own body.

Each rider is built from a bicycle with its wheels. The loop over `bike.Wheels` snaps every wheel to local x 0.5 or -0.5, keeping the sign of its current x, and sets local y to -0.2. After the rider gets its `Rigidbody2D` (mass 40, gravity scale 1.5), a `HingeJoint2D` goes onto `bike.Wheels [0]`, with a motor of speed 500 and torque 12. That hinge becomes the only entry in `p.Motors`.

The first problem is the joint. Unity requires a `Rigidbody2D` for a `HingeJoint2D`, so adding the joint also gives the wheel a dynamic body of its own. The joint's `connectedBody` is never set, and a 2D joint with no connected body is anchored to a fixed point in world space. That body is simulated on its own, so being a child of the bike's transform does not hold it in place. The rider is built at (-20, -1.5). A back wheel at local (-0.5, -0.2) therefore sits at about (-20.5, -1.7), and the joint keeps it there. When the rider moves right, the wheel hangs on that spot and the motor only spins it in place. The motor cannot do its job, and the wheel is visibly left behind.

The second problem is the choice of wheel. The comment says Wheels[0] is the back wheel. But the loop just above treats the order of `Wheels` as unknown: it decides left or right from each wheel's own x, not from its index. Suppose Wheels[0] starts at local x 0.3 and Wheels[1] at -0.4. The loop places them at 0.5 and -0.5, and the motor goes onto the front wheel at 0.5. Nothing in the file makes sure the first entry is the back one.

I fix both in the rider builder. In the wheel loop, once a wheel has its final local position, I remember it as the back wheel if its x is negative. Otherwise the choice falls back to Wheels[0], so a bike whose first wheel really is at the back behaves as it does today. If every wheel lands on the positive side, the fallback is still Wheels[0]. If more than one lands on the negative side, the last one wins. Both cases are odd layouts, and neither makes anything worse than now. The hinge then goes on that wheel, and its `connectedBody` is set to the rider's `body`.

I leave `autoConfigureConnectedAnchor` on its default. The connected anchor is then taken from where the wheel already sits relative to the frame, so the wheel is held at (-0.5, -0.2) in the bike's space. I leave the motor alone: speed 500 and torque 12 stay, and so does the single-entry `p.Motors` array. `p.WheelsT` still receives all of `bike.Wheels` in its original order. The rider script probably indexes `Motors` and `WheelsT` separately, so keeping both as they are avoids breaking it.

I also considered giving both wheels hinges, with a free hinge on the front wheel. The design says only the back wheel is driven, and the front wheel has no body of its own, so it already moves with the frame as a plain child. Adding a joint there would bring a third dynamic body into each rider for no gain. I also chose not to remove the motor and wheel body entirely, since the rider script reads `Motors`.

The wheel's own body keeps Unity's defaults: mass 1 and gravity scale 1, against the rider's 40 and 1.5. Hung from the frame by the hinge, that only adds a little weight at the axle. It has no collider, so it cannot touch the ground or the other riders. Its layer is the default one. Without a collider that does not matter for the rider-to-rider rule set up with `IgnoreLayerCollision`. The old comment about Wheels[0] becomes false and has to be reworded. It should also state why the connected body matters, so nobody removes that line later as redundant.

A test should build a rider whose first wheel starts at positive x. It should check that the hinge sits on the wheel placed at -0.5 and that its connected body is the rider's own `Rigidbody2D`. A second case with the usual order, back wheel first, should give the same result as before apart from the connected body. After a few physics steps with the rider pushed right, the motorised wheel should keep its local position under the frame instead of staying near x -20.5.

@@ -282,8 +282,14 @@
 			var go = bike.gameObject;
 			go.tag = tag;
 			go.layer = RiderLayer;
-			foreach (var wheel in bike.Wheels)
+			// The back wheel is whichever wheel sits left of the frame once the wheels are placed at
+			// -0.5 and 0.5, whatever its index in Wheels; Wheels[0] is kept if none is on the left.
+			var back = bike.Wheels [0];
+			foreach (var wheel in bike.Wheels) {
 				wheel.localPosition = new Vector3 (wheel.localPosition.x > 0 ? 0.5f : -0.5f, -0.2f, 0);
+				if (wheel.localPosition.x < 0)
+					back = wheel;
+			}
 			// The push of 700 a step adds 0.35, a tenth of the 3.5 cap: the cap rules the pace, and after a barrier
 			// the rider is back at it in 0.2 s, less than its pin (0.3 s, 0.6 s for opponents); jumps start at 9 and 8.
 			var body = go.AddComponent<Rigidbody2D> ();
@@ -299,9 +305,12 @@
 			p.Barriers = 1 << BarrierLayer;
 			p.CenterOfMass = Player.Build.Obj ("CenterOfMass", go.transform, 0, -0.2f).transform;
 			p.WheelsT = bike.Wheels;
-			// Only Wheels[0], the back wheel, gets the motor, so Motors has one entry: speed 500,
-			// torque 12.
-			var hinge = bike.Wheels [0].gameObject.AddComponent<HingeJoint2D> ();
+			// Only the back wheel, left of the frame, gets the motor, so Motors has one entry:
+			// speed 500, torque 12. The joint is connected to the bike's own body: without a
+			// connected body it pins the wheel to the point in the world where it starts, and the
+			// wheel stays behind at the start while the bike rides off.
+			var hinge = back.gameObject.AddComponent<HingeJoint2D> ();
+			hinge.connectedBody = body;
 			hinge.useMotor = true;
 			hinge.motor = new JointMotor2D { motorSpeed = 500, maxMotorTorque = 12 };
 			p.Motors = new[] { hinge };
